The automatic batch save settings hold a folder, file name, starting number, prefix, suffix and format, but nothing says how they combine into an output file. Each piece of code that saves or previews a batch has to decide the order, the numbering and the extension dot itself, and two such places can easily disagree. Let the settings give the target file name and full path of any image in a batch, and the paths of a whole batch. Unset parts and characters not allowed in file names must be handled. The stored XML must not change.

The settings class describes an automatic batch save, and six of its values exist to say where the images go: fileRoute, fileName, startNum, prefix, suffix and format. Each has its own element and a summary of a word or two. Those summaries say "prefix" or "starting number" and stop there. Nothing states that the prefix stands before the file name, that the number grows by one per image, or whether the format carries its own dot.

So a consumer gets ingredients without a recipe. Code that writes the images needs one, and so does anything that shows the user what the names will look like. Probably some saving code elsewhere already has a rule of its own. I have to compare it with mine before moving it over, because the order of the parts is a convention and not something the property names prove.

The rule belongs on the model, since it depends on these six values and on the position of the image in the batch, and on nothing else. A separate helper class would take the model and read the same six properties, which leaves the meaning of each value one step further from its declaration. Spelling the rule out only in the summaries would be cheaper, but every consumer would still have to implement it, and that is where disagreements come from.

I settle on prefix, file name, number, suffix, then a dot and the format. That is the plainest reading of the words prefix and suffix: they wrap the name and its number. I put no separator between the parts, because a user who wants an underscore can type it into the prefix or the suffix, and a separator I add could not be switched off without a new setting.

Take fileRoute "D:\Out", prefix "A_", fileName "Steel", startNum 1, suffix "_x" and format "jpg". Today the model hands these back as six separate values, and the third image has no name until some caller invents one. With GetTargetPath(2) the number is 1 plus 2, the name is "A_Steel3_x.jpg", and the path is "D:\Out\A_Steel3_x.jpg". The index counts from zero, so the first image gets startNum itself.

The number needs some care because startNum is a decimal. A decimal remembers its scale, so 1.50 prints as "1.50" by default, and a current culture with a decimal comma would print it differently again. I format with the invariant culture and a pattern that has one mandatory digit and 28 optional decimals, which is as many as the type can hold. Both 1 and 1.0 then give "1", and 1.50 gives "1.5" on every machine. I prefer this over casting to int, which would silently drop a fraction the type allows.

Because the number may contain a dot, I append the extension by hand. Path.ChangeExtension would treat the ".5" in a name ending in 1.5 as the extension and replace it. Appending also leaves a fileName that contains a dot of its own alone.

For the format I accept both "jpg" and ".jpg" by trimming blanks and leading dots before adding exactly one dot. An unset or blank format yields a name with no extension and no dangling dot. If the stored value turns out to be something richer, such as a dialog filter string, it has to be reduced before this rule makes sense, and that still has to be checked where the value is assigned.

Unset strings are an ordinary case here, since a file that lacks one of these elements loads the property as null. String concatenation in C# treats null as empty, so prefix, fileName and suffix need no special handling. Path.Combine does reject null, so an unset fileRoute becomes an empty string and the result is the bare file name. I document that on the property rather than throwing, because a preview of the name is useful before a folder has been picked.

Prefix, name and suffix are presumably free text, so they can hold characters a file name cannot. I replace each of those with an underscore after the whole name is assembled, which covers the format as well. Take prefix "10:30 ", no file name, startNum 1.50, no suffix, format ".png" and no folder. A plain concatenation of those values gives "10:30 1.50.png", which Windows does not accept as a file name, while the new rule gives "10_30 1.5.png" for index 0. The folder is left as the user entered it, since separators and a drive colon are legitimate there.

The replacement cannot make two images of one batch collide. All names in a batch share the same surrounding text and differ only in the number, and digits, the minus sign and the dot are all valid in file names. The number is therefore always included, even when a file name is set. Files already lying in the folder are a different matter: whether to overwrite them is a decision for the saving code, and the model does not touch the disk.

A negative index or a negative count is a caller mistake, and I reject both with ArgumentOutOfRangeException. Letting index -1 through would quietly produce the number before startNum. A count of zero is fine and gives an empty list, which spares a caller with nothing selected a special case. The list method simply calls the single path method for each index, so there is only one place where the rule lives.

The stored file must not change, and that shapes the form of the feature. XmlSerializer writes public fields and read/write properties, not methods, so I expose the results as methods and keep the pattern and the replacement helper private. No XmlElement string is altered and no element is introduced, so existing files load as before and new ones look the same. The summaries of the six properties gain a line each on their part in the target, and the header comment mentions the new role.

Tests should pin the two examples above, the same format with and without its dot, and a run under a culture that uses a decimal comma. They should also cover a model with nothing set, where index 0 gives "0", a list of three paths with consecutive numbers, an empty list for zero, and the exception for negative arguments. One more is worth having: serialize a filled model and check that the elements under ROOT are only the existing ones, which guards against someone later turning a method into a read/write property.

@@ -3,19 +3,28 @@
  * folder, a file name, a decimal starting number, and prefix, suffix and format strings. They also
  * hold flags for what is saved or done alongside the image, and a compression switch with a
  * decimal rate. File keys are the capitalized XmlElement names such as FileRoute and StartNum.
+ * The class also works out the target file of each image in a batch from the folder, file name,
+ * number, prefix, suffix and format. Those targets are computed on request and are not part of
+ * the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace PaintDotNet.Base.SettingModel
 {
     /// <summary>
     /// BatchSaveAutoModel序列化反序列化
+    /// 并根据设置计算批量保存中每张图片的目标文件
     /// </summary>
     [XmlRoot("ROOT")]
     public class BatchSaveAutoModel
     {
         /// <summary>
         /// 路径
+        /// 目标文件所在的文件夹，未设置时目标路径只包含文件名
         /// </summary>
         [XmlElement("FileRoute")]
         public string fileRoute
@@ -27,6 +36,7 @@
         }
         /// <summary>
         /// 文件名称
+        /// 在目标文件名中位于前缀之后、数值之前，可以为空
         /// </summary>
         [XmlElement("FileName")]
         public string fileName
@@ -36,6 +46,7 @@
         }
         /// <summary>
         /// 起始数值
+        /// 第一张图片使用该数值，之后每张图片加1
         /// </summary>
         [XmlElement("StartNum")]
         public decimal startNum
@@ -45,6 +56,7 @@
         }
         /// <summary>
         /// 前缀
+        /// 位于目标文件名的最前面，与文件名称之间不添加分隔符
         /// </summary>
         [XmlElement("Prefix")]
         public string prefix
@@ -54,6 +66,7 @@
         }
         /// <summary>
         /// 后缀
+        /// 在目标文件名中紧跟数值，位于扩展名之前
         /// </summary>
         [XmlElement("Suffix")]
         public string suffix
@@ -63,6 +76,7 @@
         }
         /// <summary>
         /// 格式
+        /// 用作目标文件的扩展名，开头的点可有可无，为空时没有扩展名
         /// </summary>
         [XmlElement("Format")]
         public string format
@@ -146,5 +160,74 @@
             get;
             set;
         }
+
+        // One mandatory digit and up to 28 decimals, so 1 and 1.0 both give "1" and 1.50 gives
+        // "1.5".
+        private const string NumberPattern = "0.############################";
+
+        /// <summary>
+        /// 获取一张图片的目标文件名：前缀 + 文件名称 + 数值 + 后缀 + 扩展名
+        /// </summary>
+        /// <param name="index">图片在本次批量保存中的序号，从0开始</param>
+        public string GetTargetName(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The number is always included, so the images of one batch get different names.
+            string number = (startNum + index).ToString(NumberPattern, CultureInfo.InvariantCulture);
+            string name = prefix + fileName + number + suffix;
+
+            // The extension is appended by hand because the number may itself contain a dot.
+            string extension = (format ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length > 0)
+            {
+                name = name + "." + extension;
+            }
+
+            return ReplaceInvalidChars(name);
+        }
+
+        /// <summary>
+        /// 获取一张图片的目标路径，未设置文件夹时只返回文件名
+        /// </summary>
+        /// <param name="index">图片在本次批量保存中的序号，从0开始</param>
+        public string GetTargetPath(int index)
+        {
+            return Path.Combine(fileRoute ?? string.Empty, GetTargetName(index));
+        }
+
+        /// <summary>
+        /// 按顺序获取整批图片的目标路径
+        /// </summary>
+        /// <param name="count">图片数量，为0时返回空列表</param>
+        public List<string> GetTargetPaths(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<string> paths = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                paths.Add(GetTargetPath(i));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 将文件名中不允许的字符替换为下划线
+        /// </summary>
+        private static string ReplaceInvalidChars(string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
     }
 }
